The menu tests leave real gaps. The one-second delay before a scene loads is only pinned on the desktop "Mouse" path. The mobile and multiplayer menus just run past the deadline, so a load that fires too early would still pass. No test shows that an idle menu loads nothing. No test shows that a choice made without touching the toggles leaves them off. The mobile "keyboard" message is never the first choice, and the demo multiplayer menu never makes a choice at all. These behaviours should be covered, so that regressions in the timing or the flag handling get caught.

The tests drive three menu components through a scripted engine. `Engine.Click` presses a GUI button by its label, `SendMessage` delivers the named button messages, and `Engine.Run` advances time. After that the tests read the static `mpmaster` flags, `Screen.fullScreen`, `Application.openedURL` and `Application.loadedLevelName`. The header comment promises that the chosen scene loads one second after the choice and only once. The file keeps that promise unevenly.

Only the desktop "Mouse" test checks the timing in two steps: `Engine.Run(0.9f)` with a null level name, then `Engine.Run(0.1f)` with "menudemo". The mobile test calls `Engine.Run(1)` and checks "menudemomobile". The multiplayer test calls `Engine.Run(1.1f)` and checks "skybattles-mp1". Both would also pass if the menu loaded immediately, or after half a second. So a broken delay in `kbmousesingleplayer2` or `mpmenu2` goes unnoticed. That is the main weakness I want to fix. It matters because the delay exists to let the click sound play before the scene changes.

The second gap is the negative case. Every desktop test makes a choice. Nothing shows that a menu left alone stays put. A bug that loaded the scene from `Start` or `Update` on a timer would pass the current suite, as long as the timer also ran after a click. The fix is a desktop test that sets up `mpmaster` and the menu, runs one frame and then `Engine.Run(2)`. It expects `mpmaster.mouse` and `mpmaster.keyboard` false, no sound playing, and a null `loadedLevelName`. Two seconds is well past the one-second deadline, so a stray load would show up.

The third gap is the untouched toggles. The desktop toggle test presses "Invert Y Axis" and "Full Screen" before "Keyboard". Because of that, it cannot tell "full screen is applied because the toggle is on" from "full screen is applied on every choice". A test that presses "Keyboard" straight away should see `mpmaster.keyboard` true and `mpmaster.mouse`, `mpmaster.inverty`, `mpmaster.fullscreen` and `Screen.fullScreen` all false. It should also hear the sound and get "menudemo" at one second, not at 0.9. This test relies on the statics being reset between tests, which is probably what the `SceneTest` base does. The demo tests set `mpmaster.demo = true`, and the other tests assume it is false, so some reset has to happen.

For the mobile menu I sharpen the existing test in place rather than duplicate it. After "mouse", it now also asserts `mpmaster.keyboard` false and `menu.audio.isPlaying`. The single `Engine.Run(1)` becomes `Engine.Run(0.9f)`, a null check, then `Engine.Run(0.1f)`. The total elapsed time is still one second, so the later "keyboard" part of that test runs from the same point as before. The `Engine.Frame()` between the messages and the run mirrors the desktop test, where a frame also sits between the click and the 0.9-second step. So the same split is consistent with how the engine counts time there.

The mobile menu also deserves a test where "keyboard" is the first message. The current test only sends "keyboard" after a load has happened, to show that it still sets the flag but loads nothing. The fresh path is untested: "keyboard" first should set `mpmaster.keyboard`, leave `mouse` and `inverty` false, play the sound and load "menudemomobile". Sending "mouse" after that mirrors the existing once-only check from the other side. The flag flips to true, and with the level name reset to null, nothing loads within 1.1 seconds.

For the multiplayer menu I split `Engine.Run(1.1f)` after "mouse" into `Engine.Run(0.9f)` with a null check and `Engine.Run(0.2f)`. The total stays 1.1, and every assertion that followed the run stays where it was. I keep the `Screen.fullScreen` check after the full run instead of moving it before the 0.9-second mark. The desktop comment says full screen is applied as soon as the choice is made, but that is only established for `kbmousesingleplayer`. I would rather not assume `mpmenu2` behaves the same at that instant.

The demo multiplayer test stops right after showing that `togglescreen` flips while `mpmaster.fullscreen` stays false. It never makes a choice. Its name says the toggle is not stored, but the first demo test also promises that full screen is not applied. For `mpmenu2` that second half is open. Extending the test with `SendMessage("mouse")` on the menu found by name, plus `Engine.Run(1.1f)`, lets it assert `mpmaster.mouse` true, `mpmaster.fullscreen` and `Screen.fullScreen` still false, and "skybattles-mp1" loaded. That closes the gap: a toggle that is on in the demo must not reach the screen through the choice either.

I considered looping the timing check through a helper shared by all the menus. The file keeps each test flat and explicit, with inline `Engine.Run` and `Assert` calls. A helper would hide which menu broke, and it would break the style. Repeating the three-line pattern keeps every test readable on its own.

I also considered testing `mpmenu2` with a 4:3 aspect to pin `x3` the way `x2` is pinned for both aspects. But I do not know what value that layout should produce. Guessing a constant would make the test assert an invented number, so I leave the layout alone and stay with behaviour the existing tests and comments already describe.

For a concrete example, take the mobile menu with a load wrongly fired at 0.5 seconds. Under the present lines, `Engine.Run(1)` passes, because the name is "menudemomobile" after one second either way. Under the new lines, `Engine.Run(0.9f)` is followed by `Assert.Null` on a name that is already set, so the test fails. Now take the desktop menu with a bug that sets `Screen.fullScreen` on every choice. The current toggle test still passes, because it turned the toggle on anyway. The new keyboard-only test fails on `Assert.False(Screen.fullScreen)`.

The edge cases are mostly about elapsed time. The splits keep the same totals, 1 and 1.1, so the existing once-only tails run from the same clock position. The idle test uses 2 seconds, so it cannot fall on the boundary. In the new mobile test the second message comes after a load, exactly like the existing pattern, so the null check means "no second load", not "too early".

The header comment needs updating. It currently says the scenes load one second after the choice and only once, and that demo variants check the toggle is not stored or applied. It should now also say that the timing is checked on every menu, that an idle menu loads nothing, and that toggles left alone stay off. Otherwise the summary undersells what the file pins down.

Nothing outside this file changes. All the new calls are ones the file already makes, in the same shapes: `WithSound<T>`, `Engine.Frame`, `Engine.Click`, `Engine.Run`, `SendMessage`, `GameObject.Find`, and the `mpmaster` and `Screen` statics. No existing check is dropped or loosened. Two runs are only split, and the assertions after them still hold at the same total time.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu buttons. `Engine.Click` presses a GUI button by its label, and `SendMessage`
  * delivers the named button messages. The tests assert which `mpmaster` flags end up set, that the
- * vote page is opened, and that the chosen scene loads one second after the choice and only once.
- * Demo variants check that the full-screen toggle is not stored or applied.
+ * vote page is opened, and that the chosen scene loads one second after the choice, not earlier,
+ * and only once, on every menu. An idle menu loads nothing, and toggles that are left alone stay
+ * off. Demo variants check that the full-screen toggle is not stored or applied.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,21 @@
 		Assert.Null(Application.loadedLevelName);
 		Engine.Run(0.1f);
 		Assert.Equal("menudemo", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DesktopMenuLoadsNothingWithoutAChoice()
+	{
+		new GameObject("master").AddComponent<mpmaster>();
+		GameObject menu = WithSound<kbmousesingleplayer>("menu");
+		Engine.Frame();
+		// Drawing the menu and letting time pass is not a choice: no flag is set, no sound
+		// plays and no scene loads, even well past the one-second delay.
+		Engine.Run(2);
+		Assert.False(mpmaster.mouse);
+		Assert.False(mpmaster.keyboard);
+		Assert.False(menu.audio.isPlaying);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -69,6 +85,28 @@
 	}
 
 	[Fact]
+	public void DesktopMenuKeyboardLeavesUntouchedTogglesOff()
+	{
+		new GameObject("master").AddComponent<mpmaster>();
+		GameObject menu = WithSound<kbmousesingleplayer>("menu");
+		Engine.Frame();
+		// Choosing straight away, without pressing either toggle, sets only the chosen flag and
+		// keeps the window as it is.
+		Engine.Click("Keyboard");
+		Engine.Frame();
+		Assert.True(mpmaster.keyboard);
+		Assert.False(mpmaster.mouse);
+		Assert.False(mpmaster.inverty);
+		Assert.False(mpmaster.fullscreen);
+		Assert.False(Screen.fullScreen);
+		Assert.True(menu.audio.isPlaying);
+		Engine.Run(0.9f);
+		Assert.Null(Application.loadedLevelName);
+		Engine.Run(0.1f);
+		Assert.Equal("menudemo", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void DemoMenuNeitherDrawsNorAppliesFullScreen()
 	{
 		mpmaster.demo = true;
@@ -100,7 +138,12 @@
 		Assert.True(mpmaster.inverty);
 		Assert.Contains("244198767", Application.openedURL);
 		Assert.True(mpmaster.mouse);
-		Engine.Run(1);
+		Assert.False(mpmaster.keyboard);
+		Assert.True(menu.audio.isPlaying);
+		// As on the desktop menu, the load is expected at one second, not earlier.
+		Engine.Run(0.9f);
+		Assert.Null(Application.loadedLevelName);
+		Engine.Run(0.1f);
 		Assert.Equal("menudemomobile", Application.loadedLevelName);
 
 		Application.loadedLevelName = null;
@@ -109,6 +152,31 @@
 		menu.SendMessage("keyboard");
 		Engine.Run(1.1f);
 		Assert.True(mpmaster.keyboard);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MobileMenuKeyboardMessageSetsOnlyKeyboardAndLoadsOnce()
+	{
+		GameObject menu = WithSound<kbmousesingleplayer2>("menu");
+		Engine.Frame();
+		// "keyboard" as the first message behaves like "mouse": only its own flag, the sound,
+		// and one load a second later, with the invert toggle left off.
+		menu.SendMessage("keyboard");
+		Engine.Frame();
+		Assert.True(mpmaster.keyboard);
+		Assert.False(mpmaster.mouse);
+		Assert.False(mpmaster.inverty);
+		Assert.True(menu.audio.isPlaying);
+		Engine.Run(0.9f);
+		Assert.Null(Application.loadedLevelName);
+		Engine.Run(0.1f);
+		Assert.Equal("menudemomobile", Application.loadedLevelName);
+
+		Application.loadedLevelName = null;
+		menu.SendMessage("mouse");
+		Engine.Run(1.1f);
+		Assert.True(mpmaster.mouse);
 		Assert.Null(Application.loadedLevelName);
 	}
 
@@ -129,7 +197,10 @@
 		Assert.True(mpmaster.inverty);
 		Assert.True(mpmaster.fullscreen);
 		menu.SendMessage("mouse");
-		Engine.Run(1.1f);
+		// The multiplayer menu also waits the full second before loading.
+		Engine.Run(0.9f);
+		Assert.Null(Application.loadedLevelName);
+		Engine.Run(0.2f);
 		Assert.True(mpmaster.mouse);
 		Assert.True(Screen.fullScreen);
 		Assert.Equal("skybattles-mp1", Application.loadedLevelName);
@@ -152,5 +223,13 @@
 		// The toggle state changes on the menu, but in the demo it is not copied into
 		// `mpmaster.fullscreen`.
 		Assert.True(GameObject.Find("menu").GetComponent<mpmenu2>().togglescreen);
+		// Choosing afterwards still loads the scene, but the window is not switched to full
+		// screen and the flag stays unset.
+		GameObject.Find("menu").SendMessage("mouse");
+		Engine.Run(1.1f);
+		Assert.True(mpmaster.mouse);
+		Assert.False(mpmaster.fullscreen);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal("skybattles-mp1", Application.loadedLevelName);
 	}
 }
